The end-to-end test that starts the separate service executable always launches it through mono. On a Windows machine without mono on the PATH the test cannot even start the process, though .NET runs the executable directly. Mono may also live somewhere off the PATH. The test should run the service natively on Windows, and a CHECKUPDATE_SERVICE_RUNNER environment variable should let developers name the runner themselves.

Today the first test builds its start information as a `ProcessStartInfo` for "mono", with "CheckUpdateService.exe " plus the URL as arguments. The working directory is the test assembly's base directory, and that is how the relative executable name resolves. The runner is fixed. On Windows with .NET Framework, mono is usually not installed. Process.Start then throws before the test ever reaches its listening wait. Nothing about the service needs mono there, because the executable is a plain .NET program. A Linux machine whose mono is not on the PATH has the same problem and no way around it short of changing the test.

I want the choice of runner in one small helper that returns the `ProcessStartInfo`. The test body then keeps its own settings for working directory, shell use and output redirection as they are. The helper first reads CHECKUPDATE_SERVICE_RUNNER. If it is set, it becomes the file name and the arguments stay exactly as now. If it is unset and the platform is Win32NT, the executable itself becomes the file name and the URL alone is the argument. Otherwise "mono" is used as before. I considered switching on the platform only, but that does not help someone whose mono sits at its own path, and the variable costs one line. I also considered Windows-only detection through a mono lookup on the PATH, but that is more work than the test needs.

One detail matters for the direct case. With UseShellExecute false, the file name is not resolved against WorkingDirectory. So the executable has to be named by its full path. I combine the base directory with "CheckUpdateService.exe" through Path.Combine, which needs a `System.IO` import. Under a runner the relative argument still resolves against the working directory, so the comment above that assignment stays true only for that case, and I narrow it. The file header says the first test runs the service "under mono". That becomes false on Windows, so I mend it as well.

Example: with no variable set, on Linux the start information is file "mono" and arguments "CheckUpdateService.exe http://127.0.0.1:PORT/CheckUpdateService.asmx", the same as today. On Windows the present lines try to start "mono" and fail. The new lines start "<base directory>\CheckUpdateService.exe" with the URL as the only argument. With the variable set to a mono at a custom path, that path is the file name and the arguments match the Linux case. An empty variable counts as unset, so an accidentally blank setting falls back to the platform default and does not try to start a process with no name.

The assertions themselves do not change. The listed product must still answer true, the unlisted one false, and the 60-second cap on the "Listening" line stays. The finally block still kills whichever process was started, native or under a runner. The in-process tests do not touch any of this.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the client through ICheckUpdateClient against SOAP services on free loopback ports.
- * The first test starts the separate service executable under mono and waits for its "Listening"
+ * The first test starts the separate service executable (under mono, directly on Windows, or under
+ * the runner named by CHECKUPDATE_SERVICE_RUNNER) and waits for its "Listening"
  * line, then checks a listed and an unlisted product. The other tests host AlwaysUpdateService
  * in-process, which answers true to every update check. There, each false result must come from
  * the client itself, refusing bad input, an absent service or a spoiled handshake reply.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.ServiceModel;
@@ -29,9 +31,9 @@
             // A fresh port per test keeps one test's host from colliding with another's.
             string url = FreeLoopbackUrl();
             ManualResetEvent listening = new ManualResetEvent(false);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "CheckUpdateService.exe " + url);
-            // The relative CheckUpdateService.exe argument is resolved against this directory, so
-            // the service executable must sit beside the test assembly.
+            ProcessStartInfo start = ServiceStartInfo(url);
+            // Under a runner, the relative CheckUpdateService.exe argument is resolved against this
+            // directory, so the service executable must sit beside the test assembly.
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             // Redirecting output lets the handler below watch for the service's "Listening" line,
@@ -110,6 +112,25 @@
             return "http://127.0.0.1:" + port + "/CheckUpdateService.asmx";
         }
 
+        /// <summary>
+        /// Starts the service executable under the runner named by CHECKUPDATE_SERVICE_RUNNER if it
+        /// is set. Otherwise Windows runs the executable directly and other platforms use mono.
+        /// </summary>
+        private static ProcessStartInfo ServiceStartInfo(string url)
+        {
+            string runner = Environment.GetEnvironmentVariable("CHECKUPDATE_SERVICE_RUNNER");
+            if (string.IsNullOrEmpty(runner))
+            {
+                // Without the shell, the file name is not resolved against the working directory,
+                // so a directly started executable needs its full path.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    return new ProcessStartInfo(
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CheckUpdateService.exe"), url);
+                runner = "mono";
+            }
+            return new ProcessStartInfo(runner, "CheckUpdateService.exe " + url);
+        }
+
         private static ServiceHost HostAlwaysUpdate(string url, Action<AuthenticateClientResponseBody> spoil)
         {
             AlwaysUpdateService.Spoil = spoil;
